The generic web services hub hands its engine workers to the parent hub and then keeps no account of them. Once the hub is built, code holding it cannot list the workers it contributed, cannot tell whether a given engine worker came from it, and has no direct way to see whether discovery ended up active. That makes the optional discovery set-up hard to inspect or test. Please let holders of the hub find out all three, in registration order where a list is involved, without being able to alter the record. Registration itself must behave as it does today.

Every worker goes through RegisterWorkerService. It casts the instance to IEngineWorker, registers it in this hub under TService, passes it to the parent as an IEngineWorker and returns it. After that, the method keeps nothing. In this hub each worker sits under its own type, so finding one means knowing that type beforehand. In the parent it is filed under the general worker interface, probably next to workers from other parts of the platform, with nothing in this method marking where it came from.

This matters because the set of workers is not fixed. The header comment says the two discovery catalog workers are added only when a discovery configuration is supplied, while the general worker is always added. GenericWebServicePackage passes whatever GetDiscoveryConfiguration returns, and the tests pass null. So two hubs of the same class can contribute different workers, yet the public properties around HostContainer say nothing about which case applies.

The natural place to record this is RegisterWorkerService, since it already holds the worker in its IEngineWorker form. I add a private list, contributedWorkers, and append to it after RegisterExternalWorkerService returns. That position is deliberate: a failed cast still throws before anything is registered, as the method's comment promises, and a worker the parent refuses with an exception never enters the record. The order of the two existing registrations and the return value stay as they are.

Asking the parent for its engine workers and filtering them would be the other route, but it needs a rule for which types belong to this hub, and that rule would have to grow with every new worker. Keeping one typed property per worker would make use of the returned value, but it has the same upkeep and gives no order. A list filled at the single registration point covers any worker added later through that method without further work.

On top of the list I put three public members. ContributedWorkers returns a read-only wrapper, so a caller cannot cast it back to a List and change the record. IsContributedWorker compares by reference, because the question is whether this very instance was handed over; a worker type with its own Equals must not blur that, and a null argument simply gives false. IsDiscoveryEnabled looks for a GenericWebServiceDiscoveryCatalogWorkerService among the recorded workers. I prefer that to storing a second flag from the configuration, since it reports what was really registered and cannot drift from it.

Take a hub built with a null configuration, as the tests do. Today the general worker reaches the parent and the hub offers no list and no discovery indicator. With the new members, ContributedWorkers has a Count of 1, IsDiscoveryEnabled is false, and IsContributedWorker is true for that one instance. With a configuration supplied, the header's rule gives three workers, so Count is 3 and IsDiscoveryEnabled is true. An engine worker that someone else registered with the parent gives false from IsContributedWorker in both cases.

Timing needs a little care. The list is created in a field initializer, so it exists before any constructor code runs, and anything that receives the hub early gets an empty record and not a null reference. While workers are still being registered, the record and IsDiscoveryEnabled reflect only those handed over so far, and I say so in the property comments. The record also describes contribution, not running state: it does not claim a worker is started or still alive. List and IReadOnlyList need System.Collections.Generic, so I import it, and the header and method comments gain a mention of the record.

Tests should pin down the null case with a single worker and discovery off, and the configured case with three workers and discovery on. They should also check that each recorded instance is the same one the hub returns under its own type, that the order follows registration, and that a foreign worker and null are both answered with false. Existing callers use the same constructor and HostContainer, neither of which changes, so they should need no adjustment.

@@ -3,10 +3,13 @@
  * is published to the parent both as the host container and as the client dispatcher factory. The
  * request handler stays in this hub only. Each worker service is registered here under its own
  * type and in the parent as an engine worker. The two discovery catalog workers are added only
- * when a discovery configuration is supplied, while the general worker is always added.
+ * when a discovery configuration is supplied, while the general worker is always added. Every
+ * worker handed to the parent is also recorded here, in registration order, so that holders of
+ * this hub can see what it contributed.
  */
 using LorreNor.GenericHost;
 using LorreNor.GenericPlatform.Communication;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace LorreNor.GenericPlatform.GenericServiceModel
@@ -14,6 +17,7 @@
 	internal sealed class GenericWebServicesServicesHub : GenericServicesHub
 	{
 		private readonly GenericServicesHub genericServicesHub;
+		private readonly List<IEngineWorker> contributedWorkers = new List<IEngineWorker>();
 		private IUnifiedCommunicationsService unifiedCommunicationsService;
 
 		public GenericWebServicesServicesHub(GenericServicesHub genericServicesHub, DiscoveryCatalogConfiguration discoveryCatalogConfiguration)
@@ -50,6 +54,29 @@
 		public GenericWebServiceHostContainer HostContainer { get; }
 
 		/// <summary>
+		/// The workers this hub has handed to the parent, in registration order. The view is
+		/// read-only. While the hub is still being constructed it holds only the workers
+		/// registered so far.
+		/// </summary>
+		public IReadOnlyList<IEngineWorker> ContributedWorkers => contributedWorkers.AsReadOnly();
+
+		/// <summary>
+		/// True once the discovery catalog worker has been registered. Derived from the recorded
+		/// workers, so it stays false when no discovery configuration was supplied.
+		/// </summary>
+		public bool IsDiscoveryEnabled =>
+			contributedWorkers.Exists(worker => worker is GenericWebServiceDiscoveryCatalogWorkerService);
+
+		/// <summary>
+		/// Tells whether this very instance was handed to the parent by this hub. Workers are
+		/// compared by reference; null yields false.
+		/// </summary>
+		public bool IsContributedWorker(IEngineWorker worker)
+		{
+			return contributedWorkers.Exists(contributed => ReferenceEquals(contributed, worker));
+		}
+
+		/// <summary>
 		/// Looked up on first access and cached; if the lookup yields null, the next access retries
 		/// it.
 		/// </summary>
@@ -59,13 +86,15 @@
 		/// <summary>
 		/// The cast throws InvalidCastException when the service does not implement IEngineWorker,
 		/// before anything is registered. Otherwise the same instance ends up in this hub under
-		/// TService and in the parent as IEngineWorker.
+		/// TService and in the parent as IEngineWorker, and is recorded in ContributedWorkers once
+		/// both registrations have gone through.
 		/// </summary>
 		private TService RegisterWorkerService<TService>(TService service)
 		{
 			var workerService = (IEngineWorker)service;
 			RegisterService<TService>(service);
 			genericServicesHub.RegisterExternalWorkerService<IEngineWorker>(workerService);
+			contributedWorkers.Add(workerService);
 			return service;
 		}
 	}
